A TeamSchedule can be filled from text only while it is being constructed, and deserializing into one that already holds games adds the stored games on top of the old ones. A read that fails partway also leaves the new team beside a mixture of games. I want an existing schedule to be refreshable from either the token text or the binary stream, with the team and both game lists replaced as a whole, and left as they were if reading throws. Replaced lists may be new list objects. First-time loading and the stored layout must stay the same.

The schedule has two readers, and they treat an existing object differently. The token reader lives entirely inside the three-argument constructor, so text can only ever produce a new object. The binary reader, Deserialize, can be called on any instance, but its own summary says it appends to the current lists and expects a fresh one. Neither offers what someone holding a schedule and receiving newer data needs, which is to end up with exactly the new data.

The appending comes straight from the loops. Deserialize assigns _Team as soon as it has looked up the ID, then calls _ScheduleItemsPast.Add and _ScheduleItemsFuture.Add for each item, and nothing empties those lists first. Suppose a schedule holds two past games and one future game, and the stream stores three past and no future. Today the result is five past games and one future game, though the stream says three and zero. With the new lines it is three and zero.

The second weakness is what happens on failure. Take the same schedule, and a stream that announces two past items but ends after the first. Today the team has already been overwritten and the first item has already been added, so when the next item's read throws, as it probably does at the end of the stream, the object is left with three past games and its old future game. The caller gets an exception plus an object that matches neither the old data nor the new.

Both problems have the same cause: the fields are written while reading is still going on. So I let each reader collect into local variables, a team and two new lists, and hand them over in one step once the last future item has been read. A small private method, ReplaceContents, does the three assignments. It reads nothing and looks nothing up, so after a complete read there is no parsing step left that could interrupt the handover.

A simpler fix would be to clear both lists at the top of Deserialize. That cures the duplication but makes failure worse, because the old games would be gone before the first new one is known to be readable. It also depends on the fields not being null, which the public setters for the two lists do not guarantee. Assigning new lists avoids both concerns, and a list that was set to null earlier is simply replaced by a good one.

Assigning new lists has one consequence that should be stated openly: code that kept a reference to the old list keeps seeing the old games, and has to ask the schedule again for the current ones. I accept that. The schedule control walks ScheduleItemsPast and ScheduleItemsFuture through the properties with foreach, and a loop already under way would go on over the old list rather than fail because its collection changed. This is not a claim of thread safety, since the three assignments are still separate.

For text, the parsing moves out of the constructor into a public method, Load, which takes the same token array and the same ref offset. The constructor stores the lookup and then calls it. The order matters, because Load resolves the team and builds the items through the _iTeamLookup field, whereas the constructor body used its parameter. Since the field is set from that very parameter beforehand, construction uses the same lookup object as before.

I considered leaving the constructor alone and letting callers build a second TeamSchedule and copy its properties across. That works only if every caller remembers all three parts, and it leaves Deserialize as the odd one out. With Load and Deserialize both ending in ReplaceContents, the two formats follow one rule, and the constructor cannot drift away from the refresh path because it is the refresh path applied to an empty object.

The count token is parsed twice in the present constructor with identical lines: find the last hyphen, take what follows, pass it to Utility.ParseShort. I fold this into ParseCount and carry its comment along. For "a-b-3" the last hyphen is at index 3, so the substring from 4 is "3", before and after. A token with no hyphen, such as "3", gives index -1 and a substring from 0, so the whole token is still parsed. How malformed numbers are treated stays the business of Utility.ParseShort.

The offset deserves care, because TeamSchedules passes its own position by reference when it constructs each schedule. With the tokens "7", "past-0", "future-0" and a starting offset of 0, the present constructor leaves offset at 3, and the new path does too, since the same three reads advance it. On failure I leave offset where reading stopped, as happens today. Rolling it back would be tidy, but it would change what a caller sees after an exception, so the summary on Load states the behaviour instead.

The binary side keeps its sequence of reads exactly: a string for the team ID, an Int32, the past items, another Int32, the future items. Only the destination of the results changes, so existing saved data reads as it did. I create the lists without passing the count as a capacity. A negative count currently just skips the loop, whereas a negative capacity would throw, and a huge damaged count would reserve memory before a single item had been read.

Two things stay deliberately untouched. If the lookup returns null for an unknown team, the schedule takes that null as its team, as it does today; only an exception counts as a failed read. And the return value of each item's Deserialize is still ignored, because acting on it would be a separate decision about what a false result means. The summary on Deserialize does have to change, since its remark about appending and needing a fresh instance would no longer be true.

Tests should pin the refresh rather than the parsing details. One should deserialize the same bytes twice into one instance and expect the counts from a single read. Another should fill a schedule, give it a truncated stream, and check that the team and both lists are the same objects as before the exception. The text path needs the same pair, with zero counts among the inputs so that old games really disappear, plus a check that offset ends just past the last token consumed.

@@ -3,6 +3,8 @@
  * binary stream. The team is stored by ID and resolved through the ISupportTeamLookup given at
  * construction, and that lookup is also passed to every schedule item. Text and binary share one
  * layout: the team ID first, then a counted run of past items, then a counted run of future items.
+ * Either form can also be read into a schedule that already holds games; the team and both lists
+ * are then replaced together, and only after everything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,62 @@
 		{
 			_iTeamLookup = iTeamLookup;
 
+			Load(data, ref offset);
+		}
+
+		/// <summary>
+		/// Reads the same token layout as the constructor into this schedule, replacing its team and
+		/// both lists. If reading throws, the schedule keeps what it held before, while offset stays
+		/// where reading stopped.
+		/// </summary>
+		public void Load(string[] data, ref int offset)
+		{
 			// Team Id (foreign key)
 			string teamId = data[offset++];
-			_Team = iTeamLookup.GetTeam(teamId);
+			Team team = _iTeamLookup.GetTeam(teamId);
 			
 			// Past schedule items
-			string schedItems = data[offset++];
-			// LastIndexOf means only the text after the final hyphen is parsed as the count; for
-			// example, "a-b-3" yields "3".
-			int index = schedItems.LastIndexOf("-");
-			short schedItemsPast = Utility.ParseShort(schedItems.Substring(index + 1));
+			List<ScheduleItemPast> itemsPast = new List<ScheduleItemPast>();
+			short schedItemsPast = ParseCount(data[offset++]);
 			for (int i = 0; i < schedItemsPast; ++i)
 			{
-				ScheduleItemPast schedItemPast = new ScheduleItemPast(iTeamLookup, data, ref offset);
-				_ScheduleItemsPast.Add(schedItemPast);
+				ScheduleItemPast schedItemPast = new ScheduleItemPast(_iTeamLookup, data, ref offset);
+				itemsPast.Add(schedItemPast);
 			}
 
 			// Future schedule items
 
-			schedItems = data[offset++];
-			index = schedItems.LastIndexOf("-");
-			short schedItemsFuture = Utility.ParseShort(schedItems.Substring(index + 1));
+			List<ScheduleItemFuture> itemsFuture = new List<ScheduleItemFuture>();
+			short schedItemsFuture = ParseCount(data[offset++]);
 			for (int i = 0; i < schedItemsFuture; ++i)
 			{
-				ScheduleItemFuture schedItemFuture = new ScheduleItemFuture(iTeamLookup, data, ref offset);
-				_ScheduleItemsFuture.Add(schedItemFuture);
+				ScheduleItemFuture schedItemFuture = new ScheduleItemFuture(_iTeamLookup, data, ref offset);
+				itemsFuture.Add(schedItemFuture);
 			}
+
+			ReplaceContents(team, itemsPast, itemsFuture);
+		}
+
+		/// <summary>
+		/// Returns the number of rows announced by a count token.
+		/// </summary>
+		private static short ParseCount(string token)
+		{
+			// LastIndexOf means only the text after the final hyphen is parsed as the count; for
+			// example, "a-b-3" yields "3".
+			int index = token.LastIndexOf("-");
+			return Utility.ParseShort(token.Substring(index + 1));
+		}
+
+		/// <summary>
+		/// Takes over a completely read schedule. The lists are swapped rather than refilled, so a
+		/// list handed out earlier keeps its old items.
+		/// </summary>
+		private void ReplaceContents(Team team, List<ScheduleItemPast> itemsPast, List<ScheduleItemFuture> itemsFuture)
+		{
+			_Team = team;
+			_ScheduleItemsPast = itemsPast;
+			_ScheduleItemsFuture = itemsFuture;
 		}
 
 		#region ISerializable Members
@@ -99,32 +131,36 @@
 		}
 
 		/// <summary>
-		/// Appends to the current lists, so it expects a fresh instance from the one-argument
-		/// constructor, whose lookup resolves the stored team ID.
+		/// Replaces the team and both lists with the stored ones, resolving the team ID through the
+		/// lookup given at construction. If reading throws, the schedule keeps what it held before.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
 			// Team
 			string teamId = reader.ReadString();
-			_Team = _iTeamLookup.GetTeam(teamId);
+			Team team = _iTeamLookup.GetTeam(teamId);
 
 			// Past schedule items
+			List<ScheduleItemPast> itemsPast = new List<ScheduleItemPast>();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; ++i)
 			{
 				ScheduleItemPast schedItem = new ScheduleItemPast(_iTeamLookup);
 				schedItem.Deserialize(reader, version);
-				_ScheduleItemsPast.Add(schedItem);
+				itemsPast.Add(schedItem);
 			}
 
 			// Future schedule items
+			List<ScheduleItemFuture> itemsFuture = new List<ScheduleItemFuture>();
 			count = reader.ReadInt32();
 			for (int i = 0; i < count; ++i)
 			{
 				ScheduleItemFuture schedItem = new ScheduleItemFuture(_iTeamLookup);
 				schedItem.Deserialize(reader, version);
-				_ScheduleItemsFuture.Add(schedItem);
+				itemsFuture.Add(schedItem);
 			}
+
+			ReplaceContents(team, itemsPast, itemsFuture);
 
 			return true;
 		}
